CompressImage only has one way to shrink a file. It halves the picture once, then keeps dropping JPEG quality by 10 with no lower bound. A large or detailed image that is still over the limit at low quality is never made smaller. Quality keeps falling past zero until encoding fails or the calls nest without end. Every retry also writes dFile to disk and opens the source file again.

Compression should stop lowering quality at a sensible floor and shrink the picture further from the original pixels. dFile should be written only once. When the limit truly cannot be met, the method should return false and still leave its most compressed output in dFile.

Today the method builds one canvas at half the source size in each dimension and draws the picture into it. It encodes that canvas as JPEG straight into dFile, then checks the file length against 1024 * size. If the file is too big, it calls itself with quality minus 10 and sfsc false. Only quality changes between attempts. The canvas is recomputed from the original on every call, so it is always the same half-size canvas.

The trouble is the bottom of that sequence. Nothing stops quality at 10. The next attempt runs at 0, then -10, and so on. What GDI+ does with a negative Quality parameter has to be checked. Most likely it rejects it and the catch turns that into false. If it accepts the value, the recursion only ends when the stack gives out, and no catch can handle that. Either way, an image that simply cannot fit at half size never gets the one thing that would help, which is fewer pixels.

There is also waste along the way. Each level of the recursion calls Image.FromFile and builds a new bitmap. The finally that disposes them runs only after the deeper call returns, so every decoded source and every canvas stays alive until the chain unwinds. Every attempt is written to dFile and then read back with a FileInfo just to learn its length. A reader watching dFile can also see it overwritten several times.

Take a 2000x1000 photo with size 300 and quality 90. Today it makes a 1000x500 canvas, tries 90, 80 and so on down to 10. If it is still above 307200 bytes it tries 0 and then -10, with nine or more open images stacked up. With the new loop the first nine attempts are the same 1000x500 canvas at 90 down to 10. After that the canvas halves to 500x250 and quality starts again at 90. It keeps going through 250x125, 125x62 and 62x31. It stops there because the next halving would give a height of 15, below the 16-pixel floor.

When the same photo fits at 70, the old code writes dFile three times and opens the source three times. The new code encodes three times in memory and writes dFile once, with identical bytes.

I am replacing the recursion with a loop inside the existing try. The source image is loaded once at the top, as it is now, and kept for the whole run. Each attempt is encoded to a MemoryStream. Its byte length is compared with 1024 * size using the same comparison as before, so an attempt fits when its length is at most the limit. Only an attempt that fits, or the final fallback, goes to disk, through File.WriteAllBytes. That overwrites dFile just as bitmap.Save did.

I considered keeping the recursion and adding a floor check before the recursive call. That would still reopen the file and hold a growing stack of images. It would also need more parameters to carry the current canvas size through calls that go through the public signature. A loop with local state for canvas size, drawn size and current quality is simpler and keeps the public method unchanged.

The order of fallbacks matters. Within one canvas, quality drops by QualityStep as long as the result stays at or above MinQuality. Both constants are 10, which matches the old sequence of 90, 80 down to 10 exactly. Once the floor is reached, the canvas and the drawn rectangle are both halved and quality goes back to the caller's value. I prefer resetting quality over staying at the floor: a smaller picture at good quality usually looks better than a larger one at quality 10.

Every halved canvas is drawn from oldImage, never from the previous JPEG, so artifacts do not pile up. The comment about the source being opened again on every retry becomes false, and I rewrite it to say the source is opened once.

For the first canvas I keep the existing newWidth and newHeight computation untouched. The first pass therefore produces exactly the same pixels as today. For later halvings I halve both the canvas and the drawn size, keeping the drawn size at least 1. That keeps the centring offsets consistent and avoids a new aspect calculation that could differ by a pixel.

The drawing and encoding code moves into two private static helpers so the loop can reuse them. RenderCanvas does the WhiteSmoke clear, the quality settings and the centred DrawImage. EncodeJpeg builds the EncoderParameters, widening quality to long as before, and returns the bytes. The encoder lookup by FormatDescription and the fallback save in the source format when no JPEG encoder exists stay as they are.

Halving stops when either side of the next canvas would be under MinSide, 16 pixels. At that point the attempt just encoded, at floor quality on the smallest canvas, is written to dFile and the method returns false. Callers notice this change: today an unreachable limit ends in false or a crash, and dFile holds whatever was saved last. Now it ends in false with the most compressed output on disk, and the method doc comment says so. An image that fits on some attempt still returns true.

A few edge cases change slightly. If the caller passes a quality already below 10, it is tried once per canvas before halving. A size of 0 or less can never be met, so the loop runs down to the smallest canvas and returns false instead of recursing. Creating the encoder parameters now happens inside the try, so an exception there yields false rather than escaping. The first canvas is still created before the try, as today. When a halved canvas is created, the old bitmap is disposed only after the new one exists, and the variable is reassigned, so the existing finally always disposes whichever bitmap is current.

Tests should pin down four things. A small image with sfsc true is still copied as before. An image that fits at some quality gives the same output as before and returns true. A large, noisy image with a tiny size limit returns false, leaves a file in dFile no larger than 62x31 for a 2000x1000 source, and never throws. An image that only fits after one halving comes out with exactly half the first canvas's dimensions.

@@ -9,13 +9,30 @@
 {
     /// <summary>
     /// Shrinks an image file to a size limit by halving it and re-encoding it as JPEG at falling
-    /// quality.
+    /// quality, halving it again whenever the lowest quality is still too large.
     /// </summary>
     public class ImgUtils
     {
         /// <summary>
-        /// quality is the JPEG quality and size is the limit in KB. sfsc lets a file already under the
-        /// limit be copied unchanged.
+        /// The lowest JPEG quality tried before the picture is halved again.
+        /// </summary>
+        private const int MinQuality = 10;
+
+        /// <summary>
+        /// The quality is lowered by this much between attempts on the same canvas.
+        /// </summary>
+        private const int QualityStep = 10;
+
+        /// <summary>
+        /// A canvas is not halved again if either side would fall below this many pixels.
+        /// </summary>
+        private const int MinSide = 16;
+
+        /// <summary>
+        /// quality is the starting JPEG quality and size is the limit in KB. sfsc lets a file already
+        /// under the limit be copied unchanged. Returns false if the limit cannot be met even at the
+        /// lowest quality and smallest canvas; the last, most compressed attempt is still written to
+        /// dFile then.
         /// </summary>
         public static bool CompressImage(string sFile, string dFile, int quality = 90, int size = 300, bool sfsc = true)
         {
@@ -27,8 +44,8 @@
                 firstFileInfo.CopyTo(dFile);
                 return true;
             }
-            // The source is opened again on every retry, so each pass starts from the original
-            // pixels rather than from an earlier JPEG.
+            // The source is opened once and kept for every retry, so each pass, including each
+            // further halving, starts from the original pixels rather than from an earlier JPEG.
             Image oldImage = Image.FromFile(sFile);
             ImageFormat tFormat = oldImage.RawFormat;
 
@@ -66,26 +83,7 @@
 
             // The bitmap is sized to the half canvas rather than to newWidth x newHeight. Any
             // leftover area stays WhiteSmoke.
-            Bitmap bitmap = new Bitmap(maxWidth, maxHeight); //新建位图
-            Graphics g = Graphics.FromImage(bitmap); //绘制句柄
-
-            g.Clear(Color.WhiteSmoke);
-            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-            // Centres the scaled picture on the canvas. It draws the whole source rectangle into
-            // newWidth x newHeight.
-            g.DrawImage(oldImage, new Rectangle((maxWidth - newWidth) / 2, (maxHeight - newHeight) / 2, newWidth, newHeight),
-            0, 0, oldImage.Width, oldImage.Height, GraphicsUnit.Pixel);
-            g.Dispose();
-
-            EncoderParameters ep = new EncoderParameters();
-            // The Quality encoder parameter takes a long array, so quality is widened here.
-            long[] qy = new long[1];
-            qy[0] = quality;
-            EncoderParameter eParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, qy);
-            ep.Param[0] = eParam;
+            Bitmap bitmap = RenderCanvas(oldImage, maxWidth, maxHeight, newWidth, newHeight);
 
             try
             {
@@ -104,15 +102,45 @@
 
                 if (jpegICIinfo != null)
                 {
-                    // JPEG has no transparency, so white is saved as it is.
-                    bitmap.Save(dFile, jpegICIinfo, ep);
-                    // If the output is still over the limit, it retries at 10 lower quality. sfsc
-                    // is false so the copy shortcut is skipped and dFile is overwritten; the
-                    // retry's result is returned.
-                    if (new FileInfo(dFile).Length > 1024 * size)
+                    int canvasWidth = maxWidth, canvasHeight = maxHeight;
+                    int drawWidth = newWidth, drawHeight = newHeight;
+                    int currentQuality = quality;
+                    while (true)
                     {
-                        quality = quality - 10;
-                        return CompressImage(sFile, dFile, quality, size, false);
+                        // JPEG has no transparency, so white is saved as it is. Each attempt is
+                        // encoded in memory; only the one that is kept reaches dFile.
+                        byte[] data = EncodeJpeg(bitmap, jpegICIinfo, currentQuality);
+                        if (data.Length <= 1024 * size)
+                        {
+                            File.WriteAllBytes(dFile, data);
+                            return true;
+                        }
+
+                        if (currentQuality - QualityStep >= MinQuality)
+                        {
+                            // Still over the limit: try again at lower quality on the same canvas.
+                            currentQuality -= QualityStep;
+                            continue;
+                        }
+
+                        if (canvasWidth / 2 < MinSide || canvasHeight / 2 < MinSide)
+                        {
+                            // Neither quality nor size can go lower. The last attempt is kept so
+                            // dFile holds the most compressed output, but the limit was missed.
+                            File.WriteAllBytes(dFile, data);
+                            return false;
+                        }
+
+                        // Quality has reached its floor, so the canvas is halved again and drawn
+                        // from the original pixels, starting over at the requested quality.
+                        canvasWidth /= 2;
+                        canvasHeight /= 2;
+                        drawWidth = Math.Max(1, drawWidth / 2);
+                        drawHeight = Math.Max(1, drawHeight / 2);
+                        Bitmap smaller = RenderCanvas(oldImage, canvasWidth, canvasHeight, drawWidth, drawHeight);
+                        bitmap.Dispose();
+                        bitmap = smaller;
+                        currentQuality = quality;
                     }
                 }
                 else
@@ -135,5 +163,46 @@
                 bitmap.Dispose();
             }
         }
+
+        /// <summary>
+        /// Draws the whole source scaled to drawWidth x drawHeight, centred on a canvas of
+        /// canvasWidth x canvasHeight. Any leftover area stays WhiteSmoke.
+        /// </summary>
+        private static Bitmap RenderCanvas(Image source, int canvasWidth, int canvasHeight, int drawWidth, int drawHeight)
+        {
+            Bitmap bitmap = new Bitmap(canvasWidth, canvasHeight); //新建位图
+            Graphics g = Graphics.FromImage(bitmap); //绘制句柄
+
+            g.Clear(Color.WhiteSmoke);
+            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+            g.DrawImage(source, new Rectangle((canvasWidth - drawWidth) / 2, (canvasHeight - drawHeight) / 2, drawWidth, drawHeight),
+            0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
+            g.Dispose();
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as JPEG at the given quality and returns the bytes without touching
+        /// the disk.
+        /// </summary>
+        private static byte[] EncodeJpeg(Bitmap bitmap, ImageCodecInfo jpegICIinfo, int quality)
+        {
+            EncoderParameters ep = new EncoderParameters();
+            // The Quality encoder parameter takes a long array, so quality is widened here.
+            long[] qy = new long[1];
+            qy[0] = quality;
+            EncoderParameter eParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, qy);
+            ep.Param[0] = eParam;
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bitmap.Save(ms, jpegICIinfo, ep);
+                return ms.ToArray();
+            }
+        }
     }
 }
